When a Changed subscriber calls Save again, for example to correct a value, or when two threads save at once, Current can end up holding one value while an older one is written to disk. After a restart the user sees the older preferences. The newest value in Current should also be the one that lands in the file.

Save does three things in this order. It assigns `_current`, raises `Changed` with it, and only then takes a version with `Interlocked.Increment(ref _saveVersion)`. The background write skips itself when its version is no longer the latest. That check assumes the call that set `_current` last also took the highest version, but nothing enforces it.

Two cases break it. The first is a subscriber that saves from inside `Changed`. Say the outer call is Save(quality 150) and a handler answers with Save(quality 100). The inner call sets `_current` to 100 and takes version 1. Control then returns to the outer call, which takes version 2 and queues a write of 150. Whether or not the version-1 write runs first, 150 is what stays on disk, while `Current` is 100. The second case is two threads. Both can assign `_current` and increment in an interleaved way, so the one that assigned last holds the lower version.

My fix is to take the version in the same step as the assignment. Both happen under a small lock of their own, and `Changed` fires only after that. I keep this separate from `_saveLock` so callers never wait behind a file write. With the new order, the outer call takes version 1 and sets 150. The handler's Save then takes version 2 and sets 100. The outer write is either skipped by the version check or overwritten by the later write, so the file ends at 100, matching `Current`. `Changed` now receives `preferences` rather than re-reading `_current`, so each event reports the value of its own call even if another thread has moved on. Without races the two are the same object.

Nothing a caller passes changes. Load still calls Save from the constructor with no subscribers, and the test that saves two values and expects 60 after reload still holds. A useful new test subscribes a handler that saves a corrected copy once, then checks that a reloaded store eventually reads the corrected value.

@@ -15,6 +15,7 @@
 {
     private readonly string _filePath;
     private readonly object _saveLock = new();
+    private readonly object _stateLock = new();
     private AppPreferences _current;
     private long _saveVersion;
 
@@ -68,10 +69,17 @@
 
     public void Save(AppPreferences preferences)
     {
-        // Current and Changed update synchronously, before the file write has happened.
-        _current = preferences;
-        Changed?.Invoke(_current);
-        var version = Interlocked.Increment(ref _saveVersion);
+        // Current and the version are taken together, so the newest Current is also the version
+        // that wins on disk. Changed fires afterwards, still before the file write has happened,
+        // so a subscriber that saves again gets a higher version than this call.
+        long version;
+        lock (_stateLock)
+        {
+            _current = preferences;
+            version = Interlocked.Increment(ref _saveVersion);
+        }
+
+        Changed?.Invoke(preferences);
 
         Task.Run(() =>
         {
